A workflow step run only offers the step's own display name, so history entries from two workflows with identically named steps look the same. Offer a ready-made name that also says which workflow the step ran in, leaving the existing run name as it is.

The header comment says where the display name comes from: the step definition alone, which is why StepConfig has to be set before RunName is read. The workflow plays no part in that name. If the workflows "Nightly" and "Weekly" each have a step shown as "Load Accounts", both runs give "Load Accounts" from RunName, and anyone listing runs has to fetch WorkflowName and join the two by hand. Each place that does so can pick its own separator and its own treatment of a missing workflow name.

I prefer a separate read-only property, QualifiedRunName, to changing what RunName returns. RunName is the general name of a run, and other code probably displays, sorts or matches on it, so lengthening it would alter results for callers who never asked for that. The new property builds on RunName instead of going back to the step definition, so the two cannot drift apart. It sits in its own region because it belongs to neither interface. Code that holds only the interface type therefore does not get it, which I accept in order to leave the contract alone.

The class is a known type on a service contract, so the serialized shape matters. The property is computed, has no setter and carries no DataMember attribute, so it should add nothing to what goes over the wire; the summary says so to keep someone from marking it later. A client working from a generated proxy would probably not see it, while one sharing this assembly would.

With WorkflowName "Nightly" and a step shown as "Load Accounts", RunName stays "Load Accounts" and QualifiedRunName gives "Nightly: Load Accounts". With WorkflowName null or empty it gives plain "Load Accounts", with no stray separator in front. It needs StepConfig just as RunName does, so the header comment has to name both. A test should pin the combined form, the null and empty workflow name cases, and that RunName itself is the same with and without a workflow name.

@@ -1,8 +1,8 @@
 /*
  * Records the history of one workflow step run, adding to the shared run fields the workflow and
  * step run ids, the step definition, both connection names and the step's counters. The display
- * name is taken from the step definition, so StepConfig must be set before RunName is read. Status
- * is derived from the base error message and the counters.
+ * name is taken from the step definition, so StepConfig must be set before RunName or
+ * QualifiedRunName is read. Status is derived from the base error message and the counters.
  */
 using System;
 using System.Runtime.Serialization;
@@ -77,6 +77,27 @@
 
 		#endregion
 
+		#region Display Members
+
+		/// <summary>
+		/// RunName preceded by the workflow name, or RunName alone when no workflow name is set.
+		/// Computed on each read and deliberately not a data member.
+		/// </summary>
+		public string QualifiedRunName
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(WorkflowName))
+				{
+					return RunName;
+				}
+
+				return WorkflowName + ": " + RunName;
+			}
+		}
+
+		#endregion
+
 		#region IWorkflowStepSyncHistoryRun Members
 
 		public long WorkflowRunId { get { return workflowRunId; } set { workflowRunId = value; } }
